The coefficient control fails silently in ways that are hard to diagnose. If `Add` receives a type string other than exactly "offset" or "slope", for example "Offset", nothing happens and the panel simply stays hidden. When the slope or offset box text cannot be parsed, the user sees only a generic error mark. Nothing records what was typed or which culture's number format was expected. A value that passes validation while nobody listens to the change event also disappears without a trace. These cases should be reported through standard tracing so they can be diagnosed. The on-screen behaviour must not change.

The control has two entry points where input can be lost without any record. The first is `Add`. It compares `type` against the literals "offset" and "slope", and its own comment says any other string changes nothing. A caller passing "Offset" or "pente" gets no exception, no visible row and no message. From the screen this looks exactly like a calibration that has no such coefficient.

The second is the pair of validation handlers. Each one runs `float.TryParse` with `NumberStyles.Float` and the current thread culture. On failure it only calls `errorProvider.SetError` with `Translate.UI_IncorrectFormat`. The comment above the offset parse explains the most likely trap: under fr-FR, "1,5" is accepted and "1.5" is not. The user only sees a red mark, though. Anyone looking at the problem afterwards has neither the rejected text nor the culture that caused the rejection.

There is a quieter third case. When the parse succeeds, the handlers assign `Offset` or `Slope` and raise the event only if a handler is attached. If nothing is subscribed, the value is accepted, the error mark is cleared, and nothing else happens. That is a wiring fault in the hosting view, and today it has no symptom except that the calibration never changes.

I want to report all three through `System.Diagnostics.Trace`, using `TraceWarning`, because it is standard and needs no new dependency. It also goes wherever the application's trace listeners already send output, which is probably the debugger output by default. I considered showing a message box or throwing from `Add` for an unknown type. Both change behaviour that callers and users see today, and the file's own comments describe the silent skip as intended. Tracing leaves every visible result alone. The error mark, the field values, which panels are shown and when events fire all stay as they are.

For the parse failures I add one private static helper that both handlers call before setting the error mark. Its message gives the parameter name, the raw box text, the culture name and that culture's `NumberDecimalSeparator`. The separator is the detail that usually explains the rejection. Putting it in one helper keeps the two handlers symmetric, which they already are in every other respect. For `Add`, I add a final check for a type that is neither literal. I update the comment at the top of `Add` so it no longer claims that nothing at all happens. For the missing subscriber, each handler gets an `else` branch on the null check of its event. Values in these messages are printed with the invariant culture so the log stays comparable whatever the user's culture is.

Here are two examples. Under fr-FR, typing "1.5" in the offset box and clicking validate currently shows the error mark and nothing else. With the change, the same mark appears and a warning is traced saying that the Offset entry "1.5" was rejected and that culture fr-FR expects decimal separator ','. Calling `Add("Offset", 2f)` currently leaves both panels as they were and writes nothing. With the change the panels still do not change, but a warning names the unknown type 'Offset' and the value 2.

Edge cases: `type` may be null. Comparison with `==` handles that already, and the trace substitutes "(null)" so the message reads clearly. `TextBox.Text` does not return null, so the raw text needs no guard. The new `using System.Diagnostics;` brings in names such as `Debug` and `Trace`. The file refers to neither today, so only the new calls rely on it. Nothing outside this control has to change, and the designer code that creates the control is unaffected.

A test should attach a custom `TraceListener` and do four things. Call `Add` with "Offset" and check that exactly one warning mentions the type while `Offset` stays 0. Set the culture to fr-FR, put "1.5" in the offset box, click, and check that a warning contains "1.5", "fr-FR" and ",", while `Offset` keeps its previous value. Click with valid text and no subscriber, and check for the missing-handler warning. Finally confirm that a valid click with a subscriber traces nothing.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Ralvavik.Common;
 using Ralvavik.Resources;
@@ -105,7 +106,8 @@
         /// </param>
         public void Add(string type, float value)
         {
-            // The match is exact and case-sensitive. Any other type string changes nothing.
+            // The match is exact and case-sensitive. Any other type string changes nothing on
+            // screen but is reported as a trace warning.
             if (type == "offset")
             {
                 offsetValue.Text = value.ToFormattedString();
@@ -119,6 +121,12 @@
                 slopeValue.Text = value.ToFormattedString();
                 Slope = 0;
                 slopePanel.Show();
+            }
+            if (type != "offset" && type != "slope")
+            {
+                Trace.TraceWarning(
+                    "ReglageCoefficientParameterControl.Add: unknown type '{0}' ignored (expected \"offset\" or \"slope\"), value {1}.",
+                    type ?? "(null)", value.ToString(CultureInfo.InvariantCulture));
             }
         }
         #endregion
@@ -155,9 +163,16 @@
                 {
                     ChangeOffsetRequested(this, EventArgs.Empty);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ReglageCoefficientParameterControl: Offset {0} validated but no ChangeOffsetRequested handler is attached.",
+                        newValue.ToString(CultureInfo.InvariantCulture));
+                }
             }
             else
             {
+                TraceRejectedInput("Offset", offsetValue.Text);
                 errorProvider.SetError(offsetValue, Translate.UI_IncorrectFormat);
             }
         }
@@ -177,12 +192,31 @@
                 {
                     ChangeSlopeRequested(this, EventArgs.Empty);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ReglageCoefficientParameterControl: Slope {0} validated but no ChangeSlopeRequested handler is attached.",
+                        newValue.ToString(CultureInfo.InvariantCulture));
+                }
             }
             else
             {
+                TraceRejectedInput("Slope", slopeValue.Text);
                 errorProvider.SetError(slopeValue, Translate.UI_IncorrectFormat);
             }
 
+        }
+
+        /// <summary>
+        /// \~ENGLISH Traces a rejected entry with its raw text and the culture used to parse it.
+        /// \~FRENCH Trace une saisie rejetée avec son texte brut et la culture utilisée pour l'analyser.
+        /// </summary>
+        private static void TraceRejectedInput(string parameter, string text)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Trace.TraceWarning(
+                "ReglageCoefficientParameterControl: {0} entry \"{1}\" rejected; culture {2} expects decimal separator '{3}'.",
+                parameter, text, culture.Name, culture.NumberFormat.NumberDecimalSeparator);
         }
         #endregion
 
